Selector markers are not cleaned up properly unless removeObjectSelector is called. If the target dies, its marker stays in the level. If the marker dies first, the entity counts as marked and cannot be marked again under that selector name. Polling also carries on after a level unload, and a finished glow is finished again when its target later dies.

Every marker should end completely, however it ends. A leftover marker should go at the next poll, and a dead marker should not block a new one or be handed back to the particle pool. Existing calls must keep working.

The state of one marker is spread over several places today. The marker entity sits in selectsMap, its polling job sits in selectCheckerMap under the same two keys, and the two tweens exist only as locals captured by destroy handlers. No single thing represents "this entity is marked under this name", so each piece of code that ends a marker deals with only the parts it can reach.

The polling job shows this best. When the target or the marker is no longer alive, it cancels itself and returns. It touches neither map and does not release the marker. Only the other branch, where checkPathAndAction gives null, calls removeObjectSelector. So the tidy ending happens when an entity stops qualifying for a selector, and not when something dies, which is where cleanup matters most.

Take a target T marked under the name "hover" with marker M. T dies and M is still alive. Under the present lines the next poll cancels the job and returns, M stays in the grid layer, and selectsMap still maps T to M. The target's own destroy handler finishes the glow but does nothing about M. With the new lines the same poll calls endMark, which takes the mark out of activeMarks, cancels the job, applies the ToggleableEffect if M has one, and releases M.

Now the reverse: M dies and T lives on. Today selects.Get still returns M, which is not null, so addObjectSelector returns at once and T gets no marker until somebody calls removeObjectSelector. That call then hands the dead M to the particle pool. With the new lines, addObjectSelector finds the old mark, sees that its marker is dead, ends it and goes on to build a fresh marker. If no add arrives first, the next poll drops the mark anyway.

I could patch the two maps separately by adding the missing Put calls to the dead branch of the job. That would fix the second case, but it keeps two structures that must agree and a third set of state in closures. I prefer one SelectorMark per marker, holding the name, target, marker, marker animator, glow and job, and one endMark that every ending goes through. Then there is one order of operations to get right.

For storage I choose a plain list rather than another nested map. Level unload has to visit every mark to cancel its job, which a list makes trivial, and I do not want to assume how LookupMap can be walked. The cost is a linear search on add and remove. Ended marks really leave the list, whereas the present code leaves a null behind for every entity it has unmarked, so the list is only as long as the number of markers in use. That is probably tens at most. The poll itself does no search, because its closure holds the mark directly.

The mark is keyed by the entity that the caller passes in. The present code mixes entity and entity.getEntity() as keys: it stores the marker under the former and looks it up under the latter. That only works if both give the same object, so using entity throughout finds the same marks.

The order inside endMark matters. The mark leaves the list first, so anything triggered by releasing the marker already sees the entity as unmarked. The job is cancelled next, and only then is the marker dealt with. If the marker is already dead, endMark stops there, with no effect applied and nothing released. This is a deliberate difference for an explicit removeObjectSelector call as well: handing a dead entity to a pool cannot help anybody.

I considered ending the mark straight from the target's destroy handler, which would remove the marker without waiting for a poll. I am not doing that. While a level is torn down, targets probably die in large numbers, and releasing markers into the pool from inside those handlers is asking for ordering trouble. The poll already exists and already checks for death, so the leftover marker lasts at most until its next run, at an interval of 100 ticker units.

On level unload the present code only clears the maps and trusts the jobs to notice a death later. Until then they keep re-evaluating entities of a finished level, and if one gets a null sequence its removal finds nothing, because the maps are empty. The new cleanUp cancels each job before it clears the list. It does not release the markers, since they belong to the level being unloaded, and that matches what happens now. It still has to be checked that the ticker accepts Cancel while LevelUnLoadedEvent is being handled, though it is the same call the job already makes.

The glow needs care too. Each add hangs one more destroy handler on the target's animator, and I know of no way to take it off again. Suppose an entity is hovered three times, each marker is destroyed after removal, and then the entity dies. Today each marker's handler completes and destroys its glow, and then the three target handlers do it again, so Complete runs six times for three tweens. With stopGlow clearing its reference first, it runs three times and the later handlers do nothing. The handlers themselves still accumulate, and I accept that.

I keep the glow tied to the destroy handlers rather than stopping it inside endMark. The marker may go on showing while its ToggleableEffect plays out, and the glow currently lasts until the marker dies. Moving that point would be a visual change that nothing here calls for. The target-alive check in the marker's handler stays for the same reason, as do the job's label, interval and other arguments, and the way the current frame is carried over when the sequence changes.

For callers the two public signatures stay as they are. The hover code in the level window adds and removes marks under its own name, and the name-based selector code passes a custom marker resource. Both keep working, because a second add on a live marker is still ignored and a remove on an unmarked entity still does nothing. A remove that arrives after the poll has already ended a mark simply falls into that second case.

Tests should pin down the endings one at a time. Kill the target, run one poll, and expect the marker to be released exactly once, with a later remove having no effect. Kill the marker, add again, and expect a new marker and only one active job. Mark one entity under two names, remove one, and expect the other to survive. Unload with marks present and expect every job to be cancelled. Finally, mark, remove and then kill the target, and expect its glow to be completed once.

@@ -3,10 +3,11 @@
  * the entity can currently act. addObjectSelector builds the marker entity, then positions, scales
  * and layers it against overlapping grid objects. It also starts a scale tween on the marker and a
  * glow on the target, and registers a polling job that re-runs checkPathAndAction until the target
- * or marker dies. Markers and jobs live in two static maps keyed first by a selector name and then
- * by target entity, so separate callers can mark the same entity independently.
- * removeObjectSelector undoes one entry, and a level unload clears both maps. A separate
- * name-keyed registry of scale pairs is loaded from and saved to a JSON config file.
+ * or marker dies. Each marker is described by one SelectorMark, found by selector name and target
+ * entity, so separate callers can mark the same entity independently. A mark always ends through
+ * endMark, whether removeObjectSelector, the polling job or a new addObjectSelector ends it; a level
+ * unload stops all jobs and forgets all marks. A separate name-keyed registry of scale pairs is
+ * loaded from and saved to a JSON config file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,14 @@
 	public static class ObjectSelector
 	{
 		/// <summary>
-		/// Selector name, then target entity, maps to the marker entity created for it;
-		/// selectCheckerMap below holds the polling job for the same pair.
-		/// </summary>
-		static readonly LookupMap<Str, LookupMap<Entity, Entity>> selectsMap = new LookupMap<Str, LookupMap<Entity, Entity>>();
-		static readonly LookupMap<Str, LookupMap<Entity, Job>> selectCheckerMap = new LookupMap<Str, LookupMap<Entity, Job>>();
+		/// All marks that have not ended yet, at most one per pair of selector name and target.
+		/// </summary>
+		static readonly List<SelectorMark> activeMarks = new List<SelectorMark>();
 		
 		static ObjectSelector()
 		{
-			// Only the maps are cleared on unload; checker jobs stop themselves once their entity
-			// or marker is no longer alive.
+			// The markers belong to the unloaded level and are not released here; only their
+			// checker jobs are stopped and the marks forgotten.
 			GameContext.Events.registerListener<LevelUnLoadedEvent>((evt) =>
 			{
 				cleanUp();
@@ -50,32 +49,30 @@
 		}
 		static void cleanUp()
 		{
-			selectsMap.Clear();
-			selectCheckerMap.Clear();
-		}
-		/// <summary>
-		/// Creates and stores an empty inner map on first use, so callers never get null;
-		/// getSelectChecker does the same for jobs.
-		/// </summary>
-		static LookupMap<Entity, Entity> getSelects(Str selectorName)
-		{
-			LookupMap<Entity, Entity> selects = selectsMap.Get(selectorName);
-			if (selects == null)
-			{
-				selects = new LookupMap<Entity, Entity>();
-				selectsMap.Put(selectorName, selects);
-			}
-			return selects;
-		}
-		static LookupMap<Entity, Job> getSelectChecker(Str selectorName)
-		{
-			LookupMap<Entity, Job> selectCheckers = selectCheckerMap.Get(selectorName);
-			if (selectCheckers == null)
-			{
-				selectCheckers = new LookupMap<Entity, Job>();
-				selectCheckerMap.Put(selectorName, selectCheckers);
-			}
-			return selectCheckers;
+			for (int i = 0; i < activeMarks.Count; ++i)
+			{
+				stopChecker(activeMarks[i]);
+			}
+			activeMarks.Clear();
+		}
+		/// <summary>
+		/// Returns the mark of the entity under the given selector name, or null. Ended marks leave
+		/// the list, so the search only passes markers that are in use.
+		/// </summary>
+		static SelectorMark findMark(Str selectorName, Entity entity)
+		{
+			for (int i = 0; i < activeMarks.Count; ++i)
+			{
+				SelectorMark mark = activeMarks[i];
+				if (mark.selectorName == selectorName && mark.target == entity) return mark;
+			}
+			return null;
+		}
+		static void stopChecker(SelectorMark mark)
+		{
+			if (mark.checker == null) return;
+			GameContext.SecondaryTicker.Cancel(mark.checker);
+			mark.checker = null;
 		}
 		/// <summary>
 		/// Searches from the entity's own layer down to layer 0, newest grid entries first, for a
@@ -130,10 +127,14 @@
 		
 		public static void addObjectSelector(Str selectorName, Entity entity, Str customSelectorResourceName = null)
 		{
-			LookupMap<Entity, Entity> selects = getSelects(selectorName);
-			// An entity that already has a marker under this selector name is left unchanged, so
-			// removeObjectSelector must run before it can be re-marked.
-			if (selects.Get(entity.getEntity()) != null) return;
+			SelectorMark oldMark = findMark(selectorName, entity);
+			if (oldMark != null)
+			{
+				// An entity that already has a live marker under this selector name is left
+				// unchanged. A marker that died on its own must not block a new one.
+				if (oldMark.isMarkerAlive()) return;
+				endMark(oldMark);
+			}
 			MeshAnimationState ec = entity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
 			if (ec == null) return;
 			MeshAnimator objMA = ec.meshAnimator;
@@ -190,9 +191,10 @@
 				}
 			}
 			
-			selects.Put(entity, selectorEntity.getEntity());
 			ec = selectorEntity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
 			MeshAnimator selectorMA = ec.meshAnimator;
+			SelectorMark mark = new SelectorMark(selectorName, entity, selectorEntity.getEntity(), selectorMA);
+			activeMarks.Add(mark);
 			EELevelObject lo = (EELevelObject)LevelObject.getLevelObject();
 			lo.getGridLayer().addChild(selectorMA);
 			TransformComponent sob = selectorEntity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
@@ -244,79 +246,82 @@
 			Tween tween2 = EffectFactory.GlowEffect(objMA, false);
 			TweenManager.Add(tween);
 			TweenManager.Add(tween2);
-			// When the marker dies, its scale tween is destroyed, and the glow is completed and
-			// destroyed only if the target is still alive; the target's own handler covers the
-			// case where the target dies first.
+			mark.glowTween = tween2;
+			// When the marker dies, its scale tween is destroyed, and the glow is stopped only if
+			// the target is still alive; the target's own handler covers the case where the target
+			// dies first.
 			selectorMA.addDestroyHandler(() =>
-			         {
-				         tween.destroy();
-				         if (objMA.isAlive())
-				         {
-					         tween2.Complete(false);
-					         tween2.destroy();
-				         }
-			         });
+			{
+				tween.destroy();
+				if (objMA.isAlive()) mark.stopGlow();
+			});
 			objMA.addDestroyHandler(() =>
 			{
-				tween2.Complete(false);
-				tween2.destroy();
+				mark.stopGlow();
 			});
 
-			Job job = null;
-			// Every 100 ticker units, the job re-evaluates the sequence; it cancels itself when
-			// either side dies and removes the marker once no sequence applies.
-			job = GameContext.SecondaryTicker.Add(100, () =>
-			{
-				if (!entity.isAlive() || selectorMA == null || !selectorMA.isAlive())
-				{
-					GameContext.SecondaryTicker.Cancel(job);
-					return;
-				}
-				Str seqName = checkPathAndAction(entity, out isSmall);
-				if (seqName == null)
-				{
-					GameContext.SecondaryTicker.Cancel(job);
-					removeObjectSelector(selectorName, entity);
-					return;
-				}
-				if (selectorMA.getCurrentSequenceName() != seqName)
-				{
-					// The current frame is carried over so that a sequence change does not restart
-					// the animation.
-					int current = selectorMA.getCurrentSequenceFrame();
-					selectorMA.setSequence(seqName);
-					selectorMA.setFrame(current);
-				}
+			// Every 100 ticker units, the job brings the marker up to date or ends it.
+			mark.checker = GameContext.SecondaryTicker.Add(100, () =>
+			{
+				updateMark(mark);
 			}, "selectChecker", true, 0);
-			getSelectChecker(selectorName).Put(entity, job);
-		}
-		
-		/// <summary>
-		/// Cancels the polling job, runs the marker's ToggleableEffect if it has one, and hands the
-		/// marker back to the particle pool. Map entries are set to null rather than removed, which
-		/// lets a later addObjectSelector proceed.
+		}
+		
+		/// <summary>
+		/// Ends the entity's mark under this selector name, which lets a later addObjectSelector
+		/// proceed. Does nothing when the entity is not marked.
 		/// </summary>
 		public static void removeObjectSelector(Str selectorName, Entity entity)
 		{
-			LookupMap<Entity, Job> checkers = getSelectChecker(selectorName);
-			Job job = checkers.Get(entity);
-			if (job != null)
-			{
-				GameContext.SecondaryTicker.Cancel(job);
-				checkers.Put(entity, null);
-			}
-			
-			LookupMap<Entity, Entity> selects = getSelects(selectorName);
-			Entity selectEntity = selects.Get(entity.getEntity());
-			if (selectEntity != null)
-			{
-				selects.Put(entity.getEntity(), null);
-				ToggleableEffect effect = selectEntity.GetComponent<ToggleableEffect>(ToggleableEffect.TypeIndex);
-				if (effect != null)
-				{
-					effect.apply(selectEntity);
-				}
-				GameContext.ParticlePool.Release(selectEntity);
+			SelectorMark mark = findMark(selectorName, entity);
+			if (mark != null) endMark(mark);
+		}
+		
+		/// <summary>
+		/// Forgets the mark and cancels its polling job. A marker that is still alive then runs its
+		/// ToggleableEffect, if it has one, and is handed back to the particle pool; a dead marker
+		/// is left alone.
+		/// </summary>
+		static void endMark(SelectorMark mark)
+		{
+			activeMarks.Remove(mark);
+			stopChecker(mark);
+			if (!mark.isMarkerAlive()) return;
+			
+			ToggleableEffect effect = mark.marker.GetComponent<ToggleableEffect>(ToggleableEffect.TypeIndex);
+			if (effect != null)
+			{
+				effect.apply(mark.marker);
+			}
+			GameContext.ParticlePool.Release(mark.marker);
+		}
+		
+		/// <summary>
+		/// One run of the polling job: ends the mark when either side has died or no sequence
+		/// applies any more, and otherwise switches the marker to the current sequence.
+		/// </summary>
+		static void updateMark(SelectorMark mark)
+		{
+			if (!mark.target.isAlive() || !mark.isMarkerAlive())
+			{
+				endMark(mark);
+				return;
+			}
+			bool isSmall;
+			Str seqName = checkPathAndAction(mark.target, out isSmall);
+			if (seqName == null)
+			{
+				endMark(mark);
+				return;
+			}
+			MeshAnimator markerMA = mark.markerAnimator;
+			if (markerMA.getCurrentSequenceName() != seqName)
+			{
+				// The current frame is carried over so that a sequence change does not restart
+				// the animation.
+				int current = markerMA.getCurrentSequenceFrame();
+				markerMA.setSequence(seqName);
+				markerMA.setFrame(current);
 			}
 		}
 		
@@ -415,6 +420,45 @@
 				}
 			}
 			return sequenceName;
+		}
+		
+		/// <summary>
+		/// Everything that belongs to one marker on one target under one selector name.
+		/// </summary>
+		class SelectorMark
+		{
+			public readonly Str selectorName;
+			public readonly Entity target;
+			public readonly Entity marker;
+			public readonly MeshAnimator markerAnimator;
+			public Tween glowTween;
+			public Job checker;
+			
+			public SelectorMark(Str selectorName, Entity target, Entity marker, MeshAnimator markerAnimator)
+			{
+				this.selectorName = selectorName;
+				this.target = target;
+				this.marker = marker;
+				this.markerAnimator = markerAnimator;
+			}
+			
+			public bool isMarkerAlive()
+			{
+				return markerAnimator != null && markerAnimator.isAlive();
+			}
+			
+			/// <summary>
+			/// Completes and destroys the target's glow once. The destroy handlers of both marker
+			/// and target call this, so later calls do nothing.
+			/// </summary>
+			public void stopGlow()
+			{
+				if (glowTween == null) return;
+				Tween glow = glowTween;
+				glowTween = null;
+				glow.Complete(false);
+				glow.destroy();
+			}
 		}
 		
 		readonly static Dictionary<Str, ObjectSelectorRegistryItem> ObjectSelectorRegistryRegistry = new Dictionary<Str, ObjectSelectorRegistryItem>();
